The chest-loot pop-up only behaves when one roll runs undisturbed to its end. A second "generate_loot" during a roll starts another on top of it, a repeated close lowers gameLayer again, and closing early can leave loot made but its chest unspent. A repeat roll also shows the new name early and flashes the old tip.

Run one roll at a time and ignore requests made meanwhile or while closing. Count a close once, and have it halt the roll. Spend the chest when its loot appears, and start each repeat roll from a clean pop-up.

The pop-up is driven by two messages, and neither handler remembers what is already happening. generate_loot starts coGenerateLoot every time it is called, and coChestMenu_close lowers gameLayer every time it runs. The coroutine has several waits in it, so there is plenty of time for a second message to land in the middle of a roll, and nothing in these lines expects that.

The overlap is worst on a repeat roll. When lastLootObj is set, the routine shrinks ItemInfo, waits 0.1 s, destroys the old icon and waits another 0.2 s before it makes new loot. Suppose chestAmount is 5 and a second "generate_loot" arrives 0.1 s after the first. The first routine makes its icon at about 0.3 s and the second at about 0.4 s. The second routine destroys only the icon that was current back at about 0.2 s, so the first new icon stays under ItemInfo with the second on top of it. Both routines reach the decrement, and chestAmount ends at 3.

With the new lines the second message finds isRolling set and returns. One icon is made, and chestAmount ends at 4. I considered queueing the extra request instead, but a queued roll would wipe the first loot almost as soon as it appears, which is poor for a pop-up whose whole job is to show the loot. Ignoring the request costs the player no chest, because the decrement is skipped along with the loot.

The close has a similar fault. The comment in Awake says that the layer is raised once and that coChestMenu_close and coEND each lower it by one. That balances only if exactly one of them runs, once. If gameLayer is 1 because of this pop-up and "ChestMenu_close" is sent twice, the present code takes it to 0 and then to -1. With the guard the second routine stops before the decrement, and the value stays at 0.

The class already has an isEnding field, so I reuse it rather than invent a second closing flag. Setting it at the top of coChestMenu_close means that a close under way is visible to everything else in the class. coEND should honour the same flag, which makes the two routes exclusive. The decrement itself stays where it is, so input layering sees the first close at the same moment as before.

The spending of the chest is the subtler problem. The decrement sits at the very end of the roll, after every wait. On a repeat roll the loot exists from about 0.3 s, but the chest is charged only after a further 0.15, 0.3 and 0.16 s, at about 0.91 s. If the object is destroyed between those two moments, the loot has been made and nothing is paid for it. iniArtifact probably hands the artifact to the player at creation, which would make this a free item, though that still has to be checked in icon_spoil.

I move the decrement next to the creation, with no yield between them. Either both happen or neither does. Moving the creation later, to the end of the reveal, is not an option, because the reveal needs the icon and its name. A visible consequence is that any chest counter reading chestAmount changes at the start of the reveal instead of at its end, roughly 0.6 s sooner.

A close must also stop the roll, not merely race it. Take a repeat roll with 5 chests and a close at 0.05 s. Under the present lines the roll carries on regardless and still makes an icon at about 0.3 s if the object lives that long, with the charge due much later. Under the new lines the check after the clearing step sees isEnding and leaves: no icon, and chestAmount still 5. If the close comes at 0.35 s instead, the loot already exists, the count is already 4, and only the remaining effects are dropped.

For the same reason the reveal looks at isEnding after each of its waits. Otherwise the particles could start, or the OK button could pop up, on a window that is already going away. I prefer these explicit checks to StopAllCoroutines, because that call would also kill the closing routine if it were made after the close had started, and the ordering would be easy to get wrong later.

The repeat roll also starts from a dirty pop-up. The first roll leaves lootName active, and creating new loot writes the new text at once, so the name shows about 0.45 s before the moment meant to reveal it. The OK button stays up from the last roll as well, inviting a press in mid-roll. A separate clearing step now hides the button, the name and the animator and stops the particles, before the same shrink, destroy and waits as before. The animator is stopped too, so that a clip cut short does not resume halfway.

Two smaller leftovers belong to the same clean start. End fades the tip from 1 to 0 on every roll, so on a repeat the hidden tip jumps back to full alpha and fades again; tipFaded limits that to the first time. The animator also gets endAnim subscribed anew on every roll, so the handler runs twice on the second one. Hiding an object twice is harmless, but the subscription belongs in Awake, where it happens once for the life of the pop-up.

When exactly a roll counts as finished needs some care. End starts a 0.2 s scale tween on the OK button, and the name begins a 0.15 s shrink just before it. If a new roll could begin at that instant, the clearing step would deactivate objects whose tweens are still running. I therefore keep the roll open for another 0.2 s after End, and only then clear isRolling. A request in that short window is ignored like any other made during a roll.

I split the routine along these steps but leave the artifact choice and the icon set-up as they are, so the odds, positions and texts do not shift. The body only gains a method around it that returns the icon. One point to check is how Button_chest behaves when its request is ignored; it probably keeps its pressed look, which seems acceptable. Another is whether the pop-up is ever switched off and on again during a roll, since isRolling would then stay set. That seems unlikely for an object that destroys itself on closing.

A play-mode test should pin down the counts rather than the visuals. Two requests in quick succession should leave one child icon in ItemInfo and lower chestAmount by one. Two closes should lower gameLayer by one. A close during the clearing step of a repeat roll should leave chestAmount unchanged, and a close just after the icon appears should leave it one lower. A second full roll, sent once the first is over, should still work and should have the OK button hidden until its end.

@@ -1,9 +1,11 @@
 /*
  * Runs the chest-loot pop-up. Awake parents it to the camera, hides its result widgets and raises
  * gameState's gameLayer. A "generate_loot" message runs coGenerateLoot, which clears any earlier
- * loot, rolls an artifact kind, places its icon in ItemInfo, greys out the unpressed chest
- * buttons, plays the reveal effects and, through End, shows the OK button. Either
- * "ChestMenu_close" or coEND lowers gameLayer again and destroys the pop-up.
+ * loot, rolls an artifact kind, places its icon in ItemInfo, spends the chest, greys out the
+ * unpressed chest buttons, plays the reveal effects and, through End, shows the OK button. One
+ * roll runs at a time; messages that arrive during a roll or a close are ignored. Either
+ * "ChestMenu_close" or coEND, whichever comes first, halts the roll, lowers gameLayer again and
+ * destroys the pop-up.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,13 @@
 	[SerializeField]	tk2dTextMesh tip;
 	
 	GameObject lastLootObj;
+	
+	// Set by the first close; a roll in progress checks it after every wait.
 	bool isEnding;
+	// True from an accepted "generate_loot" until its reveal has fully played out.
+	bool isRolling;
+	// The tip is faded out by the first roll only.
+	bool tipFaded;
 	
 	public List<tk2dSprite> chestBtns_sprite = new List<tk2dSprite>();
 	
@@ -41,8 +49,12 @@
 		ItemInfo.transform.localScale = new Vector3(0,0,0);
 		gameObject.transform.localPosition = new Vector3(320, 480, 20);
 		
-		// The layer is raised once here; coChestMenu_close and coEND each lower it by one before
-		// destroying the object.
+		// endAnim hides the animator object when the clip completes. It is attached once here, so
+		// repeat rolls do not stack up handlers.
+		sprAnimator.AnimationCompleted += endAnim;
+		
+		// The layer is raised once here; whichever of coChestMenu_close and coEND comes first lowers
+		// it by one before destroying the object, and isEnding keeps the other from doing so again.
 		gameState.Instance.gameLayer ++;
 	}
 
@@ -68,6 +80,13 @@
 	
 	IEnumerator coChestMenu_close()
 	{
+		if (isEnding)
+		{
+			yield break;
+		}
+		
+		isEnding = true;
+		
 		gameState.Instance.gameLayer --;
 		yield return new WaitForSeconds(0.2f);
 		
@@ -79,23 +98,32 @@
 	void generate_loot()
 	{
 		
+		// A request during a roll or a close is dropped whole: no loot is made and no chest is
+		// spent for it.
+		if (isRolling || isEnding)
+		{
+			return;
+		}
+		
+		isRolling = true;
+		
 		StartCoroutine(coGenerateLoot());
 	}
 	
 	IEnumerator coGenerateLoot()
 	{
 		
-		// On a repeat roll the earlier icon is shrunk and destroyed first, so ItemInfo holds one
-		// loot icon at a time.
+		// On a repeat roll the earlier loot is cleared away first, so ItemInfo holds one loot icon
+		// at a time.
 		if (lastLootObj != null)
 		{
-			Tween.Scale<Transform>(ItemInfo, 1,0,0.1f, null, EasingType.Sine, Easing.EaseIn);
-			
-			yield return new WaitForSeconds(0.1f);
-			
-			Destroy(lastLootObj);
-			
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(coClearLastLoot());
+		}
+		
+		// A close that began during the clearing ends the roll before any loot is made.
+		if (isEnding)
+		{
+			yield break;
 		}
 		
 		
@@ -104,6 +132,48 @@
 			b.allowToOpenChest = false;
 		}
 		
+		lastLootObj = CreateLoot();
+		
+		// The chest is spent in the same step that makes its loot, so a close can never come
+		// between the two.
+		gameVals.Instance.chestAmount -= 1;
+		
+		GreyOutUnpressedChests();
+		
+		yield return StartCoroutine(coReveal());
+		
+		isRolling = false;
+	}
+	
+	/// <summary>
+	/// Takes the pop-up back to its look before a roll: the OK button, the loot name and the
+	/// effects are hidden at once, then the earlier icon is shrunk and destroyed.
+	/// </summary>
+	IEnumerator coClearLastLoot()
+	{
+		btnOk.gameObject.SetActive(false);
+		lootName.gameObject.SetActive(false);
+		
+		// Stopped as well as hidden, so that a clip cut short starts afresh on the next reveal.
+		sprAnimator.Stop();
+		sprAnimator.gameObject.SetActive(false);
+		ps.Stop(true);
+		
+		Tween.Scale<Transform>(ItemInfo, 1,0,0.1f, null, EasingType.Sine, Easing.EaseIn);
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		Destroy(lastLootObj);
+		
+		yield return new WaitForSeconds(0.2f);
+	}
+	
+	/// <summary>
+	/// Rolls the loot, places its icon in ItemInfo and writes its name into lootName, which stays
+	/// hidden until coReveal shows it. Returns the icon.
+	/// </summary>
+	GameObject CreateLoot()
+	{
 		// type is fixed at 1, so the artifact branch below runs on every roll.
 		int type = 1;
 		
@@ -143,7 +213,14 @@
 			lootName.Commit();
 		}
 		
-		lastLootObj = artObj;
+		return artObj;
+	}
+	
+	/// <summary>
+	/// Shows which chest was taken by greying out the others.
+	/// </summary>
+	void GreyOutUnpressedChests()
+	{
 		
 		// This loop needs at least three entries in both chestBtns and chestBtns_sprite. Unpressed
 		// buttons become dark, half-transparent grey chests and are disallowed, while the pressed
@@ -159,16 +236,32 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Pops the icon up, plays the effects, shows the name and then the OK button. It stops at the
+	/// next check once a close has begun, so nothing new appears on a pop-up that is going away.
+	/// </summary>
+	IEnumerator coReveal()
+	{
 		yield return new WaitForSeconds(0.15f);
 		
+		if (isEnding)
+		{
+			yield break;
+		}
+		
 		Tween.Scale<Transform>(ItemInfo, 0,1f,0.2f, null, EasingType.Sine, Easing.EaseOut);
 		
 		yield return new WaitForSeconds(0.3f);
+		
+		if (isEnding)
+		{
+			yield break;
+		}
 		
 		ps.Play(true);
 		sprAnimator.gameObject.SetActive(true);
-		// endAnim hides the animator object when the clip completes.
-		sprAnimator.AnimationCompleted += endAnim;
 		sprAnimator.Play();
 		
 		lootName.gameObject.SetActive(true);
@@ -176,16 +269,29 @@
 		Tween.Scale<tk2dTextMesh>(lootName.gameObject, 0.7f,1f,0.15f, null, EasingType.Sine, Easing.EaseOut);
 		
 		yield return new WaitForSeconds(0.16f);
+		
+		if (isEnding)
+		{
+			yield break;
+		}
+		
 		Tween.Scale<tk2dTextMesh>(lootName.gameObject, 1f,0.7f,0.15f, null, EasingType.Sine, Easing.EaseIn);
 		
-		gameVals.Instance.chestAmount -= 1;
-
 		End();
+		
+		// The name and the OK button are still tweening here. The roll stays open until they are
+		// done, so that a repeat roll does not hide them halfway.
+		yield return new WaitForSeconds(0.2f);
 	}
 
 	void End()
 	{
-		Tween.ChangeAlpha<tk2dTextMesh>(tip.gameObject, 1,0,0.2f, null, EasingType.Sine, Easing.EaseIn);
+		// The fade starts from full alpha, so running it again would flash the hidden tip.
+		if (!tipFaded)
+		{
+			tipFaded = true;
+			Tween.ChangeAlpha<tk2dTextMesh>(tip.gameObject, 1,0,0.2f, null, EasingType.Sine, Easing.EaseIn);
+		}
 		
 		btnOk.gameObject.SetActive(true);
 		Tween.Scale<Transform>(btnOk.gameObject, 0,1,0.2f, null, EasingType.Sine, Easing.EaseOut);
